The thirteen coin purchase handlers are copies of each other. Each one repeats the same three steps: save the coins, play the "+N" animation and refresh the shop label. Only the amount changes between them. The order of those steps matters, but it is written down only once, in a comment inside the 4-coin handler. A new pack or a change to how credits are shown has to be made thirteen times, and it is easy to get one of them wrong. I want the sequence to exist in one place. The handler names and what each one credits must stay exactly as they are today.

Every buyCoinNSucceed method today makes the same three calls with one literal: DataManager.Instance.addCoinNum, DoTweenManager.Instance.shopCoinTextMove and UIManager.Instance.refreshShopCoinNum. The only thing that differs from method to method is the number, and in each method it appears twice: once passed to addCoinNum and once to shopCoinTextMove. There are thirteen methods, from buyCoin4Succeed to buyCoin5000Succeed, so the file holds thirty-nine lines of logic that is really three lines. It also holds twenty-six literals that have to match in pairs.

This duplication has a concrete risk. If someone edits one handler and changes the amount passed to addCoinNum but not the one passed to shopCoinTextMove, the player sees one "+N" and receives a different number of coins. Nothing in the current layout would catch that. The ordering rule has the same problem. The comment in buyCoin4Succeed explains that the balance must be saved before refreshShopCoinNum reads it back. That rule applies to every handler, but it is written in only one of them. A maintainer who reorders the calls in, say, buyCoin770Succeed would not see the comment.

My plan is a small private method that takes the coin count and runs the three calls in their current order. Each public handler becomes a one-line call with its own literal. The amount then appears once per handler, and the sequence and its ordering comment live in one place.

I cannot simply merge the handlers into one public method that takes the amount. The Android bridge reaches this object with GameObject.Find("AndroidManager") and then calls SendMessage with a name it builds from the product id. It maps "buyTime" to "buyTimeSucceed" and rewrites "buyItemN" into "buyCoinNSucceed", and it passes no argument. So the thirteen public names are effectively a protocol, and each one must stay a parameterless method with exactly that name. The name assignment in Start also stays as it is, because the Find call depends on it. What I can change is only what happens inside each handler.

I also considered a lookup table keyed by the method name, or a general handler that parses the amount out of a string. Both would bring back a string-to-number step that SendMessage does not need. Both would also make it harder to see from the source which packs exist. Thirteen explicit one-line methods keep the list easy to read, and a reader can confirm each amount at a glance. This is the smallest change that removes the duplication.

The helper must stay private. SendMessage can reach private methods too, but the bridge only ever builds names that end in "Succeed", so a private method with a different name will never be called from there by accident. Because the helper takes an int, the header comment's claim that none of the methods takes arguments would become false. I will reword it to say that none of the public methods takes arguments, and to mention that they share one step. The header's statement that nothing is checked before crediting stays true and stays as it is. I am not adding or changing any validation. This is purely a structural change.

The ordering comment moves out of buyCoin4Succeed and onto the helper, with its example kept. With 200 coins saved and the 50-coin pack bought, the balance becomes 250, the animation shows "+ 50" and the label reads 250. That is what buyCoin50Succeed produces today, and it is what it will produce after the change, because the helper calls addCoinNum(50), then shopCoinTextMove(50), then refreshShopCoinNum() in that same order. For the smallest pack the result is also unchanged: buyCoin4Succeed still adds 4 and animates 4, now through creditCoins(4).

Argument types do not change either. The literals were int before and the helper parameter is int, so addCoinNum and shopCoinTextMove receive exactly the values they received before, with no conversion. The singletons are still reached through their Instance properties inside the helper, in the same way the handlers reached them.

buyTimeSucceed already forwards to BuyTimeManager in a single line and does not take part in the coin sequence, so it stays as it is. Its summary comment is still accurate. Update is empty and is also left alone. I will put the helper right after the last coin handler and before buyTimeSucceed, so the coin logic stays together.

As for tests, the useful thing to pin down is that every public name the bridge can produce still exists and credits the amount in its name. Driving SendMessage with each "buyCoinNSucceed" name should raise the saved balance by exactly N. The animation call should receive the same N. A test should also check that the label refresh happens after the save, so the label shows the new total and not the old one. A table of the thirteen expected amounts, checked against the saved balance before and after each call, would catch a mistyped literal in any single handler.

After the change, a new pack needs one new public method with a one-line body. Changing how a credit is displayed, for example adding a sound or a different animation, becomes a single edit inside the helper instead of thirteen copies that could drift apart.

@@ -1,8 +1,9 @@
 /*
  * Applies the results of coin and time purchases. Each buyCoinNSucceed method adds a fixed N coins
  * to the saved balance, plays the "+N" label animation and then redraws the shop's coin label.
- * buyTimeSucceed passes the result on to BuyTimeManager. None of these methods takes arguments or
- * checks anything before crediting, so the amount comes only from which method is called. Start
+ * buyTimeSucceed passes the result on to BuyTimeManager. All coin methods share one private step,
+ * creditCoins. None of the public methods takes arguments or checks anything before crediting, so
+ * the amount comes only from which method is called. Start
  * gives the GameObject a fixed name.
  */
 using UnityEngine;
@@ -16,83 +17,63 @@
 	}
 	
 	public void buyCoin4Succeed(){
-		// The order matters: the balance is saved before refreshShopCoinNum reads it back, so the
-		// label shows the new total. For example, with 200 coins, buying 50 saves 250, shows "+
-		// 50" and sets the label to 250.
-		DataManager.Instance.addCoinNum (4);
-		DoTweenManager.Instance.shopCoinTextMove (4);
-		UIManager.Instance.refreshShopCoinNum ();
+		creditCoins (4);
 	}
 	
 	public void buyCoin50Succeed(){
-		DataManager.Instance.addCoinNum (50);
-		DoTweenManager.Instance.shopCoinTextMove (50);
-		UIManager.Instance.refreshShopCoinNum ();
+		creditCoins (50);
 	}
 	
 	public void buyCoin110Succeed(){
-		DataManager.Instance.addCoinNum (110);
-		DoTweenManager.Instance.shopCoinTextMove (110);
-		UIManager.Instance.refreshShopCoinNum ();
+		creditCoins (110);
 	}
 	
 	public void buyCoin170Succeed(){
-		DataManager.Instance.addCoinNum (170);
-		DoTweenManager.Instance.shopCoinTextMove (170);
-		UIManager.Instance.refreshShopCoinNum ();
+		creditCoins (170);
 	}
 	
 	public void buyCoin240Succeed(){
-		DataManager.Instance.addCoinNum (240);
-		DoTweenManager.Instance.shopCoinTextMove (240);
-		UIManager.Instance.refreshShopCoinNum ();
+		creditCoins (240);
 	}
 	
 	public void buyCoin310Succeed(){
-		DataManager.Instance.addCoinNum (310);
-		DoTweenManager.Instance.shopCoinTextMove (310);
-		UIManager.Instance.refreshShopCoinNum ();
+		creditCoins (310);
 	}
 	
 	public void buyCoin400Succeed(){
-		DataManager.Instance.addCoinNum (400);
-		DoTweenManager.Instance.shopCoinTextMove (400);
-		UIManager.Instance.refreshShopCoinNum ();
+		creditCoins (400);
 	}
 	
 	public void buyCoin570Succeed(){
-		DataManager.Instance.addCoinNum (570);
-		DoTweenManager.Instance.shopCoinTextMove (570);
-		UIManager.Instance.refreshShopCoinNum ();
+		creditCoins (570);
 	}
 	
 	public void buyCoin770Succeed(){
-		DataManager.Instance.addCoinNum (770);
-		DoTweenManager.Instance.shopCoinTextMove (770);
-		UIManager.Instance.refreshShopCoinNum ();
+		creditCoins (770);
 	}
 	
 	public void buyCoin1000Succeed(){
-		DataManager.Instance.addCoinNum (1000);
-		DoTweenManager.Instance.shopCoinTextMove (1000);
-		UIManager.Instance.refreshShopCoinNum ();
+		creditCoins (1000);
 	}
 	
 	public void buyCoin1360Succeed(){
-		DataManager.Instance.addCoinNum (1360);
-		DoTweenManager.Instance.shopCoinTextMove (1360);
-		UIManager.Instance.refreshShopCoinNum ();
+		creditCoins (1360);
 	}
 	
 	public void buyCoin2500Succeed(){
-		DataManager.Instance.addCoinNum (2500);
-		DoTweenManager.Instance.shopCoinTextMove (2500);
-		UIManager.Instance.refreshShopCoinNum ();
+		creditCoins (2500);
 	}
 	
 	public void buyCoin5000Succeed(){
-		DataManager.Instance.addCoinNum (5000);
-		DoTweenManager.Instance.shopCoinTextMove (5000);
+		creditCoins (5000);
+	}
+	
+	// The order matters: the balance is saved before refreshShopCoinNum reads it back, so the
+	// label shows the new total. For example, with 200 coins, buying 50 saves 250, shows "+
+	// 50" and sets the label to 250.
+	void creditCoins(int num){
+		DataManager.Instance.addCoinNum (num);
+		DoTweenManager.Instance.shopCoinTextMove (num);
 		UIManager.Instance.refreshShopCoinNum ();
 	}
 
